CurrencyText ends up listening to its CurrencyView twice. After the first enable and Start, every currency change redraws the text two times, and disabling the component takes away only one of the two registrations, so a disabled text keeps redrawing. That contradicts the class description, which says disabling removes the handler. The subscription bookkeeping is also repeated across four lifecycle methods, which is how the mismatch slipped in. We want one registration at most while the component is enabled, none while it is disabled, and the bookkeeping kept in one place. The displayed text should stay the same.

The subscription state of this component is handled by hand in four Unity messages. OnEnable and Start each attach CurrencyView_OnCurrencyChange and set _subscribed to true, while OnDisable and OnDestroy each check the view, detach the handler and set the flag back to false. The two halves of each pair are near copies, and nothing ties them together beyond the reader noticing that they should agree.

They do not agree. Unity calls OnEnable before Start on the first activation, which the comment in OnEnable already says. So OnEnable attaches the handler and sets the flag, and then Start attaches the same handler again without looking at the flag. A bool can only say attached or not attached, so it has no way to record that there are now two registrations. From that point the flag and the event disagree.

Walking through one lifetime makes it concrete. Assuming OnCurrencyChange is an ordinary C# event, the number of attached handlers is 1 after OnEnable and 2 after Start. One change in the currency then runs SetCurrencyText twice. OnDisable subtracts one handler, leaving 1, and sets _subscribed to false. A change while the component is disabled still redraws the text once. The next OnEnable brings the count back to 2. It does not grow without limit, and OnDestroy eventually takes off the leftover one, which is probably why this is easy to overlook. With the new lines the same sequence gives 1, 1, 0 and 1, and a change redraws once while enabled and not at all while disabled.

The narrowest fix would be to put a flag check around the two lines in Start. That cures the count but leaves the attach code written out twice and the detach code written out twice, which is the arrangement that allowed the slip. I would rather have one method that attaches and one that detaches, each owning both the event operation and the flag, with the four messages calling them. SubscribeToCurrencyView returns early when _subscribed is already true, so no caller can register a second time, and UnsubscribeFromCurrencyView carries the null check and the flag reset that the two teardown methods repeat today.

Another option is to drop the subscription from Start altogether, since OnEnable has normally done it by then. I hold back from that because OnEnable draws before it subscribes. If reading CurrencyString fails there, perhaps because the view is not set up yet, OnEnable stops before attaching anything, and today Start still gets the handler attached. Having Start go through the guarded method keeps that second chance and does nothing in the usual case. A short comment there should say so, otherwise the call looks like a leftover.

OnDestroy needs a similar thought. Once there is only one registration, OnDisable has already removed it by the time an enabled component is destroyed, so the call in OnDestroy finds nothing to take off. Subtracting a handler that is not attached is harmless in C#, and keeping the call costs a single line, so I leave it as a final cleanup rather than widen the change to which messages the class responds to.

The null check on the view keeps its present meaning. If the view has been destroyed first, Unity's comparison treats it as null, and neither the event nor the flag is touched, exactly as in both teardown methods now. Setting the flag to false outside that check would look tidier, but it would alter what a later enable does with a destroyed view, and that has nothing to do with the double registration. The comment about clearing the flag moves along with the line it explains.

What the player sees does not change. Start still builds the prefix and redraws before it subscribes, so with a currency key of Gold and a CurrencyString of 5 the text is <sprite name=GoldCurrency>5 both before and after. The first enable still shows only the amount until Start runs, and re-enabling still draws the current amount. The class description at the top should be tightened to mention the single handler, since that is now something the code actually guarantees.

A play mode test should pin down the counts rather than the text alone, because the text comes out right even with two handlers. Useful checks are that one change after Start causes exactly one redraw, that a change while the component is disabled leaves the text as it was, that re-enabling shows the amount missed in the meantime, and that several disable and enable rounds still end with one redraw per change.

@@ -1,8 +1,8 @@
 /*
  * Keeps a TMP text showing a sprite tag for the currency followed by the CurrencyView's formatted
- * amount, and redraws it whenever the view raises OnCurrencyChange. Disabling removes the handler.
- * The next enable redraws the text and subscribes again, so changes missed in the meantime are
- * shown.
+ * amount, and redraws it whenever the view raises OnCurrencyChange. A single handler is attached
+ * while the component is enabled, and disabling removes it. The next enable redraws the text and
+ * subscribes again, so changes missed in the meantime are shown.
  */
 using TMPro;
 using UnityEngine;
@@ -30,21 +30,12 @@
 
         private void OnDestroy()
         {
-            if(_currencyView != null)
-            {
-                _currencyView.OnCurrencyChange -= CurrencyView_OnCurrencyChange;
-                // Clearing the flag lets a later OnEnable subscribe again.
-                _subscribed = false;
-            }
+            UnsubscribeFromCurrencyView();
         }
 
         private void OnDisable()
         {
-            if (_currencyView != null)
-            {
-                _currencyView.OnCurrencyChange -= CurrencyView_OnCurrencyChange;
-                _subscribed = false;
-            }
+            UnsubscribeFromCurrencyView();
         }
 
         private void OnEnable()
@@ -54,8 +45,7 @@
                 // On the first enable this runs before Start, while _currencyPrefix is still null,
                 // so the text shows only the amount until Start redraws it with the sprite tag.
                 SetCurrencyText();
-                _currencyView.OnCurrencyChange += CurrencyView_OnCurrencyChange;
-                _subscribed = true;
+                SubscribeToCurrencyView();
             }
         }
 
@@ -63,8 +53,9 @@
         {
             _currencyPrefix = "<sprite name=" + _currencyView.CurrencyKey + "Currency>";
             SetCurrencyText();
-            _currencyView.OnCurrencyChange += CurrencyView_OnCurrencyChange;
-            _subscribed = true;
+            // OnEnable has normally subscribed by now, and then this does nothing. It only matters
+            // when drawing the text failed in OnEnable before the handler was attached.
+            SubscribeToCurrencyView();
         }
         #endregion UNITY FUNCTIONS
 
@@ -72,6 +63,30 @@
         private void CurrencyView_OnCurrencyChange()
         {
             SetCurrencyText();
+        }
+
+        // Attaches the handler unless it is already attached. Start follows the first OnEnable and
+        // both come through here, so without the check every change would redraw the text twice.
+        private void SubscribeToCurrencyView()
+        {
+            if (_subscribed)
+            {
+                return;
+            }
+
+            _currencyView.OnCurrencyChange += CurrencyView_OnCurrencyChange;
+            _subscribed = true;
+        }
+
+        // Detaches the handler. If the view is already gone, the flag is left as it is.
+        private void UnsubscribeFromCurrencyView()
+        {
+            if (_currencyView != null)
+            {
+                _currencyView.OnCurrencyChange -= CurrencyView_OnCurrencyChange;
+                // Clearing the flag lets a later OnEnable subscribe again.
+                _subscribed = false;
+            }
         }
         #endregion EVENTS
 
